The layer dialog grows when the current layer's usage calls for more room, but it never goes back. Once one such layer has been visited, the dialog stays tall for every later layer, and also when no layer is current, so its height says nothing about the record on screen. Growing can also push the lower edge below the visible desktop. The height should follow the current record in both directions, and the dialog should stay on screen where it can when it grows. A height or position the user has chosen meanwhile must not be overridden on the way back.

ShowVerwendung today knows one direction. It asks the current GipsLayerDO for CheckVerwendung, and when the answer is false and the form is shorter than showHeight, it sets the height to showHeight. Nothing handles the opposite answer, so the first layer that triggers the enlargement decides the height for the rest of the dialog's life.

The caller adds a second gap. SetAfterCurrentChanged only calls ShowVerwendung when bindingSource1.Current is not null. If the list becomes empty, the method does nothing at all, and a form that was enlarged for the last layer keeps that height with no record behind it. Fixing ShowVerwendung alone would leave this case open, so the call has to move out of the condition. SetColorIndex stays inside it, because an absent record has no color to push.

Taking an assumed designer height of 400, showHeight is 440. Under the present lines a layer for which CheckVerwendung returns false takes the form from 400 to 440, and a following layer for which it returns true leaves it at 440. Under the new lines the second step brings it back to 400, and stepping to a layer of the first sort makes it 440 again. The height then tells the user something about the record.

The obvious short solution is to set the height back to showHeight minus 40 whenever CheckVerwendung returns true. I reject it because the form need not have had the designer height when it was enlarged. A user may have dragged it to 420 first, and a base class may probably restore a saved size. Returning to a fixed number would discard that, so I remember the bounds the form really had just before it grew.

Remembering the earlier bounds is not enough either, since the user can also resize the form while it is enlarged. If someone drags it from 440 to 700 to see more rows, the next layer must not snap it to 400. So I also keep the bounds that resulted from the enlargement and shrink only while the current height still equals that result. At 700 the heights differ, the memory is dropped, and the form stays at 700.

I considered overriding the size-changed handling to notice user resizing as it happens. That needs a flag to tell my own changes from the user's, and it would have to cope with sizes set while the form is being built. Comparing the height at the moment of going back gives the answer I need without extra state that could get out of step. Its one blind spot is a user who drags away and returns to exactly the same height, and treating that as untouched is harmless.

Growing has a position problem as well. The present code sets Size only, so the top edge stays put and all the extra height goes downwards. With a working area ending at 1040 and a 400 pixel form whose top is at 620, the lower edge is at 1020 before and 1060 afterwards, which hides the last 20 pixels. The new lines compute a top of 600 for the height of 440, so the form ends exactly at 1040.

The shift is kept narrow. When the taller form fits, the top is returned unchanged. When it does not fit, the form moves up only as far as necessary and not above the upper edge of the working area, and the outer Math.Min makes sure it never moves down if its top already lies above that edge. A form taller than the whole working area still overhangs at the bottom, but its title bar stays reachable.

There are two situations in which I leave the position alone. Before the form is visible, its start position is probably still to be applied, and Init may well run at that point, so judging the top against the screen would be meaningless. When the form has a parent, Top is relative to that parent and cannot be compared with the working area. In both cases only the height changes, as it does now.

On the way back, the top edge follows the same rule as the height. If the form is still where the enlargement put it, it returns to its earlier top, so 600 becomes 620 again in the example. If the user has moved it since, or it was placed on screen after being enlarged, the tops differ and the present one is kept. Left and width always come from the current state, because the enlargement never touches them and a user's change there should survive.

Several used layers in a row need care, because the remembered bounds must not be overwritten with the enlarged ones. If the form still has its enlarged height, the enlarging method returns early. This also covers a form whose height is capped below showHeight: without that check, each further layer would store the capped height as the earlier one and the way back would lead nowhere. If the user has pulled the form below showHeight meanwhile, it grows again as it does today, and the shorter height becomes the one to return to.

ShowVerwendung is public, so its name, signature and meaning for the enlarging case stay. What a caller can notice is that it may now shrink the form or move it up, which is exactly the behaviour wanted. CheckVerwendung is still asked once per call and only when a layer is current, so the new direction costs no additional query. If showHeight stays 0, as its comment intends for design mode, the enlarging method returns early there too.

The trade-off is that the form changes height more often while someone steps through mixed layers. I accept that, since the step from the designer height is only 40 pixels and it ends at a height the user has already seen. The comment at the top of the class says that ShowVerwendung can only make the form taller. That becomes false, so it has to describe the new rule.

A test should pin down the height sequence for a false, a true and again a false answer from CheckVerwendung, plus the step from an enlarged form to an empty binding source. It should also check that a height changed by hand while enlarged survives the next unused layer, that a width changed meanwhile is kept, and that a form near the lower screen edge moves up and later returns. Two false answers in a row followed by a true one must still lead back to the first height.

@@ -4,8 +4,10 @@
  * grid and hooks the binding source, so each change of the current record runs
  * SetAfterCurrentChanged. The picker and the entity's ColorIndex are kept in step both ways:
  * SetColorIndex pushes the entity value into the picker, and colorPicker_ColorChanged writes
- * picker changes back. ShowVerwendung can only make the form taller, up to a height fixed in the
- * constructor.
+ * picker changes back. ShowVerwendung lets the form height follow the current record: it enlarges
+ * the form up to a height fixed in the constructor, moving it up if it would leave the screen, and
+ * takes the enlargement back for the next record that does not need it. A height or position the
+ * user has chosen in the meantime is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// in design mode.
         /// </summary>
         private int showHeight;
+        /// <summary>
+        /// Bounds the form had just before ShowVerwendung enlarged it; null when there is no
+        /// enlargement to take back.
+        /// </summary>
+        private Rectangle? boundsBeforeShow = null;
+        /// <summary>
+        /// Bounds that resulted from the last enlargement. Comparing them with the present bounds
+        /// tells whether the user has resized or moved the form since.
+        /// </summary>
+        private Rectangle boundsAfterShow = Rectangle.Empty;
 
         public FrmGipsLayer()
         {
@@ -101,8 +113,9 @@
             if (bindingSource1.Current != null)
             {
                 SetColorIndex();
-                ShowVerwendung();
-            }
+            }
+            // Also without a current record, so that an enlarged form goes back to its old height.
+            ShowVerwendung();
         }
 
         protected void InitColorIndex()
@@ -161,15 +174,78 @@
         {
             var layerDO = bindingSource1.Current as GipsLayerDO;
 
-            // The form is enlarged only when CheckVerwendung returns false, and only if it is
-            // shorter than showHeight; this method never shrinks it.
+            // The form is enlarged only when CheckVerwendung returns false; in every other case,
+            // including no current layer, an earlier enlargement is taken back.
             if (layerDO != null && !layerDO.CheckVerwendung())
             {
-                if (Size.Height < showHeight)
+                EnlargeForVerwendung();
+            }
+            else
+            {
+                RestoreAfterVerwendung();
+            }
+        }
+
+        /// <summary>
+        /// True while the form still has the height the last enlargement gave it.
+        /// </summary>
+        private bool HasEnlargedHeight
+        {
+            get { return boundsBeforeShow.HasValue && Size.Height == boundsAfterShow.Height; }
+        }
+
+        private void EnlargeForVerwendung()
+        {
+            // A form that is still enlarged must not overwrite the bounds to go back to.
+            if (HasEnlargedHeight || Size.Height >= showHeight)
+            {
+                return;
+            }
+
+            Rectangle before = Bounds;
+            Bounds = new Rectangle(Left, GetTopForHeight(showHeight), Width, showHeight);
+
+            // The resulting bounds are read back, since the form may not accept the full height.
+            boundsBeforeShow = before;
+            boundsAfterShow = Bounds;
+        }
+
+        private void RestoreAfterVerwendung()
+        {
+            if (HasEnlargedHeight)
+            {
+                // The old top edge is only valid if the form has not been moved since.
+                int top = Top;
+                if (top == boundsAfterShow.Top)
                 {
-                    Size = new Size(Size.Width, showHeight);
+                    top = boundsBeforeShow.Value.Top;
                 }
-            }
+                Bounds = new Rectangle(Left, top, Width, boundsBeforeShow.Value.Height);
+            }
+
+            // If the user has changed the height, it stays and there is nothing left to take back.
+            boundsBeforeShow = null;
+        }
+
+        /// <summary>
+        /// Returns the top edge at which a form of the given height stays inside the working area
+        /// of its screen, as far as it fits there. The form is never moved down.
+        /// </summary>
+        private int GetTopForHeight(int height)
+        {
+            // Before the form is shown its position is not final, and inside a parent Top is not a
+            // screen coordinate.
+            if (!Visible || Parent != null)
+            {
+                return Top;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Top + height <= area.Bottom)
+            {
+                return Top;
+            }
+            return Math.Min(Top, Math.Max(area.Top, area.Bottom - height));
         }
 
         public override void ShowHelp()
